The inventory skills list can only be read in the order the game hands the skills over, with levels already cut to whole numbers. A player with many skills has to scan the whole list, and two skills at 12.1 and 12.9 look equal to anything that sorts them. We want the list to be available sorted by name, by level or by progress to the next level, and narrowed by typed search text. One sort button should be able to step through the choices. The existing unsorted list must stay as it is.

Snapshot builds one InventorySkill for each skill it meets whose m_info is not null, adds it to result and returns result as soon as the loop ends. Nothing sorts or narrows the list on the way, so a page that displays it gets whatever order the game supplies. That is fine for a handful of skills, but it is awkward when a player wants the highest skill, the one closest to levelling, or one particular skill by name.

A page could sort the returned list itself, but the data works against it. The Level field is an int, filled with (int)skill.m_level, so the fraction is gone before the page sees it. Progress does not replace that fraction, because it comes from GetLevelPercentage and is a separate figure. Sorting by Level and breaking ties by Progress can therefore put a lower skill above a higher one.

Take a list that arrives as Run at 12.1 with progress 0.8, Swords at 12.9 with progress 0.1, and Jump at 30 with progress 0.4. Today Snapshot returns them in that order with Level values 12, 12 and 30. A page that sorts by Level and then Progress gets Jump, Run, Swords, although Swords is the higher of the last two. The error cannot be repaired outside Snapshot, since both entries say 12.

So the first thing I need is the uncut level on the display copy. I add a float ExactLevel to InventorySkill and fill it from skill.m_level next to the existing Level. Changing Level itself to a float would be the shorter route, but it would alter the type and the printed value for any code that already displays it. With a second field, Level keeps its meaning as the number to show, and ExactLevel is the number to order by.

The ordering belongs in SkillsPageRules, beside the other rules that take plain values and return a decision. ArrangeSkills takes the skills, an InventorySkillOrder and the search text, and returns a new list. It touches no player and no game singleton, so a test can feed it hand-made InventorySkill objects with no Icon set. SkillsInventory then only needs a Snapshot overload that passes the plain snapshot through that rule.

With the same three skills, the Level order gives Jump, Swords, Run, because 12.9 now beats 12.1. The Progress order gives Run, Jump, Swords, from 0.8, 0.4 and 0.1. The Name order gives Jump, Run, Swords. The Game order returns Run, Swords, Jump, exactly as they arrive, which lets a page offer the present view as one of its choices.

Ties need a fixed answer, otherwise rows could seem to move for no reason when the game supplies its skills in a different order. Level falls back to Progress, and Progress falls back to ExactLevel. After that, both compare the displayed name and finally the id. Name goes straight to the id when two names are equal. The name comparison uses the current culture and ignores case, because these are localized texts that a person reads. The id comparison is ordinal, because the id is only an enum name and merely has to be consistent.

For the search I split the text on whitespace and require every word to occur somewhere in the skill's name or id. Matching the whole text as one piece would be simpler, but then "cut wood" would miss a skill called "Wood cutting". With separate words it matches, since both words occur in that name. Case is ignored here too. Null, empty or blank text matches everything, so a page can pass an untouched search box without a special case.

Including the id in the match is deliberate. Snapshot already uses the id as the name while Localization.instance is null, so in that state the id is the only text there is. Once names are translated, a player who knows the English term from elsewhere can still find the skill. The cost is an occasional match that the displayed name does not explain, which I accept for a list of this size.

The single sort button needs to know which order comes next, and that is also a rule rather than page code. NextOrder goes from Game to Name, Level, Progress and back to Game. I write the steps out in a switch instead of adding one to the enum value, so a later change to the enum's numbering cannot disturb the cycle. A value outside the enum returns to Game, and ArrangeSkills likewise treats such a value as the game order, so the two agree.

The existing Snapshot with no parameters keeps its signature and its order. The only difference a caller can notice is the additional ExactLevel field on each entry. I considered giving that method default parameters instead of writing an overload, but this would change its compiled signature and blur the promise that the plain call returns the unsorted list. Two methods state the difference clearly, and the comment on the plain one now mentions the order.

I do not store the chosen order or the search text anywhere in this class. The page that owns the button and the search box should hold them and pass them in each time, which also avoids having to reset them when the player or world changes. Connecting those controls is work for the screen code and has to happen separately. Until then, what a player sees stays the same. The comment at the top of the file does need a sentence on the new rules, since it describes what each group of them is for.

Tests should pin down the 12.1 against 12.9 case first, because it is the one that truncated levels get wrong. Next come the tie-breaks: equal levels with different progress, and fully equal figures with different names. For the search I would check blank text, words in reverse order, a match on the id alone, and text that matches nothing, which must give an empty list rather than null. One more check should confirm that the input list keeps its own order after ArrangeSkills returns, and another that four calls to NextOrder starting from Game end at Game.

@@ -4,7 +4,9 @@
  * to the pure rules in SkillsPageRules, which choose to ignore the request, show the inventory, or
  * only switch tab. Open then asks the tab strip to open the named tab and raises Requested.
  * RestoreFocus and the owner helpers are separate rules for keeping focus after a list changes and
- * for noticing a change of player or world.
+ * for noticing a change of player or world. ArrangeSkills, MatchesSearch and NextOrder are the
+ * rules for sorting and searching the skill list; the page keeps the chosen order and search text
+ * and passes them to Snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,65 @@
             return new FocusTarget { Kind = FocusKind.Control };
         }
 
+        /// <summary>
+        /// Returns a new list with the skills that match search, in the given order. Level and
+        /// Progress put the highest first and use each other to break ties, then the name, then
+        /// the id. Example: levels 12.1, 12.9 and 30 come out by Level as 30, 12.9, 12.1. Game, or
+        /// a value outside the enum, keeps the incoming order.
+        /// </summary>
+        public static List<InventorySkill> ArrangeSkills(IEnumerable<InventorySkill> skills, InventorySkillOrder order, string search)
+        {
+            var matches = skills.Where(skill => MatchesSearch(skill, search));
+            switch (order)
+            {
+                case InventorySkillOrder.Name:
+                    return matches.OrderBy(skill => skill.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(skill => skill.Id, StringComparer.Ordinal).ToList();
+                case InventorySkillOrder.Level:
+                    return ThenByName(matches.OrderByDescending(skill => skill.ExactLevel).ThenByDescending(skill => skill.Progress));
+                case InventorySkillOrder.Progress:
+                    return ThenByName(matches.OrderByDescending(skill => skill.Progress).ThenByDescending(skill => skill.ExactLevel));
+                default:
+                    return matches.ToList();
+            }
+        }
+
+        private static List<InventorySkill> ThenByName(IOrderedEnumerable<InventorySkill> skills)
+        {
+            return skills.ThenBy(skill => skill.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(skill => skill.Id, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// True when every word of search occurs in the skill's name or id, ignoring case and word
+        /// order. Blank search text matches every skill.
+        /// </summary>
+        public static bool MatchesSearch(InventorySkill skill, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return true;
+            // A null separator array splits on any whitespace.
+            foreach (var word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (!ContainsText(skill.Name, word) && !ContainsText(skill.Id, word)) return false;
+            return true;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // The order a single sort button moves to; the last order and unknown values go to Game.
+        public static InventorySkillOrder NextOrder(InventorySkillOrder current)
+        {
+            switch (current)
+            {
+                case InventorySkillOrder.Game: return InventorySkillOrder.Name;
+                case InventorySkillOrder.Name: return InventorySkillOrder.Level;
+                case InventorySkillOrder.Level: return InventorySkillOrder.Progress;
+                default: return InventorySkillOrder.Game;
+            }
+        }
+
         public static string Owner(long playerId, long worldUid)
         {
             // Player id 0 means no owner and gives null; otherwise the result is "player:world",
@@ -75,14 +136,29 @@
     }
 
     /// <summary>
+    /// How the skill list is sorted. Game keeps the order the game supplies, Name is alphabetical
+    /// by displayed name, and Level and Progress put the highest value first.
+    /// </summary>
+    public enum InventorySkillOrder
+    {
+        Game,
+        Name,
+        Level,
+        Progress
+    }
+
+    /// <summary>
     /// Display copy of one skill built by Snapshot; Level is the game level truncated to a whole
-    /// number and Progress is the game's level percentage.
+    /// number, ExactLevel is the same level with its fraction, and Progress is the game's level
+    /// percentage.
     /// </summary>
     public sealed class InventorySkill
     {
         public string Id;
         public string Name;
         public int Level;
+        // For ordering: 12.1 and 12.9 share the Level 12 but are not equal.
+        public float ExactLevel;
         public float Progress;
         public Sprite Icon;
     }
@@ -123,7 +199,17 @@
             Requested?.Invoke();
         }
 
+        /// <summary>
+        /// The same skills as the plain Snapshot, narrowed by search and sorted by order. The list
+        /// is empty when nothing matches.
+        /// </summary>
+        public static List<InventorySkill> Snapshot(InventorySkillOrder order, string search)
+        {
+            return SkillsPageRules.ArrangeSkills(Snapshot(), order, search);
+        }
+
         // Reads the player's native skills without mutating them or affecting any multiplier.
+        // The list is complete and stays in the order the game supplies.
         public static List<InventorySkill> Snapshot()
         {
             var result = new List<InventorySkill>();
@@ -137,7 +223,8 @@
                 // While Localization is not ready, the name falls back to the raw enum name;
                 // otherwise the key is $skill_ plus the lowercased id.
                 result.Add(new InventorySkill { Id = id, Name = Localization.instance == null ? id : Localization.instance.Localize("$skill_" + id.ToLowerInvariant()),
-                    Level = (int)skill.m_level, Progress = skill.GetLevelPercentage(), Icon = skill.m_info.m_icon });
+                    Level = (int)skill.m_level, ExactLevel = skill.m_level,
+                    Progress = skill.GetLevelPercentage(), Icon = skill.m_info.m_icon });
             }
             return result;
         }
